Comparing two trigger lists is harder to follow than it needs to be. Once both value lists are sorted, the comparison still searches the other side for every item, deletes matches one at a time, and only decides at the end from two counts that are always equal there. The trigger key is compared twice, and the object overload spells out the same fallback twice. The comparison should read as directly as what it means: enabled flag, then key, then count, then the sorted values in order. The same lists must still come out equal, and the ordering must keep the same direction.

The typed CompareTo orders two lists first by isEnabled, then by triggerKey, then by Count. When the counts are equal, it copies both value lists, sorts each copy with TriggerInfo.CompareTo, and runs a while loop. The loop takes the head of one copy, scans the other copy for an element that compares equal, removes that element if found, and otherwise returns the head compared with the first remaining element on the other side. After the loop it returns the two remaining counts compared with each other. The comment above that return already admits this is always zero.

The matching loop does nothing the sort has not already made possible. Once both sides are sorted, equal multisets become element-for-element equal sequences. The first position where they differ decides the order. Searching the whole other copy and removing items from lists is quadratic bookkeeping for a question a single index walk answers. The small duplications around it add noise: triggerKey.CompareTo is called once in the test and again in the return, the same copy-and-sort pair is written out for both sides, and CompareTo(object) returns 1 on two separate lines for the null case and the foreign-type case.

My plan is to walk the two sorted copies by index and return the first non-zero element comparison, or zero if there is none. This is the natural reading of the comment that says order does not matter and duplicates are counted. The count check before it already guarantees equal lengths, so one loop bound over one list is enough. I also want to pull the copy-and-sort into a small private static helper. Its only job is to hand back a sorted copy of a value list, and its comment says why a copy is taken: Sort must not reorder the stored _values that callers see through Values and the indexer.

The flag and the key both become "compute once, return if non-zero". A bool's CompareTo returns zero when the values are equal, so testing the result instead of testing inequality first gives the same answer with one call. The object overload becomes a single type pattern. A null argument fails the `is` test and still yields 1 as it does today, and so does any object of another type.

I thought about dropping the sorted copies and keeping a search-based match on unsorted lists, or sorting _values in place to save the copies. The first keeps the quadratic scan I want to remove. The second changes the observable order of Values, which callers and serialized JSON probably rely on. Sorted copies plus a positional walk are what the existing code was already halfway to.

Preserving results matters most here. For equal multisets, both versions return 0. With [C, A, A] against [A, C, A], both sorted copies are [A, A, C]. The old loop matches each head at the front of the other copy and ends with 0.CompareTo(0). The new walk finds every position equal and returns 0.

When the sorted sequences first differ at position i, the direction is the same in both versions, provided TriggerInfo.CompareTo is a consistent total order, which the Sort calls already assume. If x_i sorts below y_i, nothing on the other side equals x_i. Every later y is at least y_i, and the earlier ones were consumed by equal heads. So the old loop returns x_i compared with y_i, exactly what the walk returns.

If x_i sorts above y_i, the old loop may still find x_i further along and keep going. But y_i can never be matched, because every later element of the first copy is at least x_i. Since the counts are equal, some head eventually goes unmatched and is compared with y_i, which is still at the front, giving a positive result. The walk returns x_i compared with y_i, also positive.

Take [B, C] against [A, B]. The old code finds B at the second place of the other copy and removes it. C then has no match and is compared with A, giving a positive value. The new code compares B with A, also positive. The sign of every result is unchanged. The magnitude can differ only if TriggerInfo.CompareTo returns values other than -1, 0 and 1, and the IComparable contract tells callers to rely on the sign alone. The note comment inside the old loop about removing the processed element goes away with the removal itself. The count comment is reworded so it describes the walk rather than a matching loop.

A test should pin down several cases. Lists holding the same triggers in different orders and with duplicates compare as 0. Lists with the same items but different duplicate counts are decided by Count. For a differing pair like the one above, the sign matches in both directions, and CompareTo(null) and CompareTo with a non-TriggerList object still return 1. It should also check that after a comparison the Values of both lists keep their original order. That guards the reason the helper copies before sorting.

@@ -36,56 +36,43 @@
 
         public int CompareTo(object obj)
         {
-            if (obj == null)
-                return 1;
-            if (obj is TriggerList)
-                return CompareTo((TriggerList)obj);
-            return 1;
+            return obj is TriggerList other ? CompareTo(other) : 1;
         }
 
         /// <summary>
-        /// Order of the values does not matter: both sides are sorted copies, and each item must
-        /// match a distinct item on the other side, so duplicates are counted.
+        /// Order of the values does not matter: both sides are compared as sorted copies, position by
+        /// position, so duplicates are counted.
         /// </summary>
         public int CompareTo(TriggerList other)
         {
-            if (this.isEnabled != other.isEnabled)
-                return this.isEnabled.CompareTo(other.isEnabled);
-            if (this.triggerKey.CompareTo(other.triggerKey) != 0)
-                return this.triggerKey.CompareTo(other.triggerKey);
-            // Count is checked first, so the matching loop only runs on equal lengths.
+            int enabledResult = this.isEnabled.CompareTo(other.isEnabled);
+            if (enabledResult != 0)
+                return enabledResult;
+            int keyResult = this.triggerKey.CompareTo(other.triggerKey);
+            if (keyResult != 0)
+                return keyResult;
+            // Count is checked first, so the pairwise walk below only runs on equal lengths.
             if (this.Count != other.Count)
                 return this.Count.CompareTo(other.Count);
 
-            // Copies keep the stored lists from being reordered by the sort and removals.
-            var copy = new List<LandeRo.Triggers.Info.TriggerInfo>(this.Values);
-            var otherCopy = new List<LandeRo.Triggers.Info.TriggerInfo>(other.Values);
-            copy.Sort((a, b) => a.CompareTo(b));
-            otherCopy.Sort((a, b) => a.CompareTo(b));
-            while (copy.Count > 0 && otherCopy.Count > 0)
+            var sorted = SortedCopy(this.Values);
+            var otherSorted = SortedCopy(other.Values);
+            for (int i = 0; i < sorted.Count; i++)
             {
-                var trigger = copy[0];
-                bool found = false;
-                foreach (var otherTrigger in otherCopy)
-                {
-                    if (trigger.CompareTo(otherTrigger) == 0)
-                    {
-                        found = true;
-                        otherCopy.Remove(otherTrigger);
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return trigger.CompareTo(otherCopy[0]);
-                
-                // NOTE: убираем обработанный элемент
-                copy.Remove(trigger);
+                int result = sorted[i].CompareTo(otherSorted[i]);
+                if (result != 0)
+                    return result;
             }
 
-            // Equal counts and one removal from each side per match leave both empty here, giving
-            // 0.
-            return copy.Count.CompareTo(otherCopy.Count);
+            return 0;
+        }
+
+        // A copy keeps the stored list from being reordered by the sort.
+        private static List<LandeRo.Triggers.Info.TriggerInfo> SortedCopy(List<LandeRo.Triggers.Info.TriggerInfo> values)
+        {
+            var copy = new List<LandeRo.Triggers.Info.TriggerInfo>(values);
+            copy.Sort((a, b) => a.CompareTo(b));
+            return copy;
         }
     }
 }
